The tree-handling logic in the harvester hand handler is hard to follow. The all-hands-captured test is a counter compared against the hand count. The release of a held body sits nested inside the state-change method. The "contains Log" name test appears twice. The carry path tests for a missing body twice, and the move to the first hand is written out in two branches. Please reshape this so each decision is stated once and the flow reads plainly. Grabbing, releasing, sawing, hiding sawn parts and renaming to "Cargo" must behave exactly as they do now.

ChangeTreeState runs every time any hand raises HandStateChanged, and it also runs when the saw button is clicked. Today it opens by counting the hands whose treeCaptured is true. It then compares that count with hands.Length. If the count is lower, it releases the held body inline: not kinematic, gravity on, angular drag 1, parented to treesContainer, field cleared. It disables the saw and returns. If every hand has captured, it fetches the body through GetTreeRigidbody and enables the saw when the first hand's tree has "Log" in its name. After that comes a compound condition whose body re-tests treeRigidbody for null. That branch parents non-log objects to hands[0] and returns. Only then does the log path start.

None of this is wrong, but the method says several things more than once or in a roundabout way. The counter exists only to ask whether every hand is capturing, and the answer is a plain yes or no. The release steps are a distinct operation with their own guard, yet they are buried in the method. The name test for "Log" is written twice as a raw string check. One copy is on hands[0].tree and one is on treeRigidbody.gameObject, which is the same object whenever the body exists. The branch `treeRigidbody == null || !...Contains("Log")` followed by an inner `if (treeRigidbody == null) return;` tests one thing twice. It also duplicates the SetParent to hands[0].transform, which the log path performs again a few lines later.

I want to pull out three small private helpers. The first answers whether all hands have captured. The second releases the held tree if there is one, and it keeps the existing comment about clearing the field. The third decides whether a GameObject is a log by its name. With those in place, ChangeTreeState can say "if not all captured, release and disable the saw". It can return early when there is no body, compute isLog once, and run the saw step only for a log with the flag set. It then parents to the first hand in one place and renames to "Cargo" only for a log.

I prefer this to the shape the code hints at, which is to keep the nested branch and only factor out the SetParent call. That would still leave the double null test and the two-way split of a single parenting step. The early return on a null body is the natural guard. Once it exists, log versus non-log differs only in the saw step and the rename, so a single boolean covers both. I also keep the rename behind the parenting, as it is now, so the order of effects for a log stays unchanged: hide the siblings, then parent, then rename.

Inside the hiding loop, treeRigidbody.gameObject.transform.parent is written out twice per iteration. I take it into a local once before the loop. The log is not reparented until after the loop, so that parent does not change while the loop runs, and the local gives the same transform on every pass. The comment explaining what the loop hides stays above it.

The helper for the capture test returns false at the first hand without treeCaptured and true otherwise. Take two hands where the first is capturing and the second is not. Today the count is 1, 1 < 2 holds, and the tree is released. The new helper returns false at index 1, so the same release and disable happen. With both hands capturing, the count is 2, which is not below 2. The helper returns true, and both versions continue to the fetch. An empty hands array throws on hands[0] in the opening check today, before any count is taken. The new version keeps that check ahead of the helper, so that case also matches. A null hands array throws on Length in both versions after the existing LogError.

The release helper keeps its own null guard, so calling it unconditionally in the not-all-captured branch matches today's inner `if(treeRigidbody != null)`. The field is still set to null afterwards. The comment about a later release not reparenting the same body moves with the code and stays true. The release values are still no longer kinematic, gravity on and angular drag 1, so the comment in GetTreeRigidbody about what a release restores remains accurate.

Here is an example for the log path. Both hands capture an object named "Log" that carries a Rigidbody, and buttonSawClicked is false. Today the compound condition is false, the saw block is skipped, the body is parented to hands[0] and renamed "Cargo". In the new flow the null guard passes and isLog is true. The saw block is skipped because the flag is false, then the object is parented and renamed. The saw button becomes interactable in both versions. If the same captured object were named "Stump", today it would be parented in the early branch without renaming. In the new flow isLog is false, the saw block and the rename are skipped, and only the parenting happens. Nor is buttonSawClicked reset for a non-log in either version.

When GetTreeRigidbody returns null, for a tree without a Rigidbody while the saw flag is unset, the code still returns immediately. The saw button may already have been enabled by the name check on hands[0].tree. That happens before the return in both versions, because the button line stays where it is and only uses the new name helper. I pass hands[0].tree.gameObject to that helper just as the current expression reads its gameObject. The `hands[0].tree &&` truthiness test in front of it stays.

Nothing public changes. ButtonSawClicked keeps its name and is still wired as the saw button's onClick listener. SoundFall is untouched and is still reached by name through message sending. The helpers are private, and the field names stay the same. The doc comment on buttonSawClicked still describes the flag correctly, since it is still cleared straight after the sibling parts are hidden. GetTreeRigidbody itself does not change.

A test should pin the two-hand, one-captured case as releasing the held body to treesContainer with gravity on and the saw disabled. It should pin a second release with no body held as doing nothing and not throwing. For the full-capture case, a log-named object should end up under the first hand and be renamed "Cargo". A non-log object should end up under the first hand with its name intact. With the saw flag set, siblings under the log's old parent that are not tagged Tree should be deactivated before the log moves, and the flag should be cleared.

I also rewrite the example comment above the release branch, because it talks about the count being 1 and there is no count any more. It now says that not every hand has captured, and the outcome it describes stays the same.

@@ -42,54 +42,50 @@
             hands[i].HandStateChanged += ChangeTreeState;
     }
 
+    /// <summary>
+    /// Whether every hand currently reports a captured tree.
+    /// </summary>
+    private bool AllHandsCaptured()
+    {
+        for (int i = 0; i < hands.Length; i++)
+        {
+            if (!hands[i].treeCaptured) return false;
+        }
+        return true;
+    }
+
     private void ChangeTreeState()
     {
         if (hands == null || hands[0] == null) Debug.LogError("No harvester hands was determined");
 
-        int count = 0;
-        for (int i = 0; i < hands.Length; i++)
+        // Example: with two hands and only one holding a tree, not every hand has captured, so
+        // the held tree is released and the saw disabled.
+        if (!AllHandsCaptured())
         {
-            if (hands[i].treeCaptured) count++;
-        }
-        // Example: with two hands and only one holding a tree, count is 1, so the held tree is
-        // released and the saw disabled.
-        if (count < hands.Length)
-        {
-            if(treeRigidbody != null)
-            {
-                treeRigidbody.isKinematic = false;
-                treeRigidbody.useGravity = true;
-                treeRigidbody.angularDrag = 1;
-                treeRigidbody.transform.SetParent(treesContainer);
-                // Clearing the field keeps a later release from reparenting the same body again.
-                treeRigidbody = null;
-            }
+            ReleaseTree();
             buttonSaw.interactable = false;
             return;
         }
 
         treeRigidbody = GetTreeRigidbody();
 
-        if (hands[0].tree && hands[0].tree.gameObject.name.Contains("Log"))
+        if (hands[0].tree && IsLog(hands[0].tree.gameObject))
         {
             buttonSaw.interactable = true;
         }
 
-        // An object not named with Log is simply carried by the first hand; a log goes on to the
-        // saw and renaming steps.
-        if (treeRigidbody == null || !treeRigidbody.gameObject.name.Contains("Log"))
-        {
-            if (treeRigidbody == null) return;
-            treeRigidbody.gameObject.transform.SetParent(hands[0].transform);
-            return;
-        }
-        
-        if (buttonSawClicked)
+        if (treeRigidbody == null) return;
+
+        // An object not named with Log is simply carried by the first hand; a log also goes
+        // through the saw and renaming steps.
+        bool isLog = IsLog(treeRigidbody.gameObject);
+        if (isLog && buttonSawClicked)
         {
             // Hides every sibling under the log's current parent that is not tagged Tree.
-            for (int i = 0; i < treeRigidbody.gameObject.transform.parent.childCount; i++)
+            Transform logParent = treeRigidbody.gameObject.transform.parent;
+            for (int i = 0; i < logParent.childCount; i++)
             {
-                GameObject sawnPart = treeRigidbody.gameObject.transform.parent.GetChild(i).gameObject;
+                GameObject sawnPart = logParent.GetChild(i).gameObject;
                 if (sawnPart.tag != "Tree")
                 {
                     sawnPart.SetActive(false);
@@ -99,9 +95,12 @@
         }
         
         treeRigidbody.gameObject.transform.SetParent(hands[0].transform);
-        // After this rename the Log checks above no longer match the object on later state
-        // changes.
-        treeRigidbody.gameObject.name = "Cargo";
+        if (isLog)
+        {
+            // After this rename the Log checks above no longer match the object on later state
+            // changes.
+            treeRigidbody.gameObject.name = "Cargo";
+        }
     }
 
     private Rigidbody GetTreeRigidbody()
@@ -134,6 +133,28 @@
     }
 
     /// <summary>
+    /// Drops the held tree into the trees container with gravity back on, if one is held.
+    /// </summary>
+    private void ReleaseTree()
+    {
+        if (treeRigidbody == null) return;
+        treeRigidbody.isKinematic = false;
+        treeRigidbody.useGravity = true;
+        treeRigidbody.angularDrag = 1;
+        treeRigidbody.transform.SetParent(treesContainer);
+        // Clearing the field keeps a later release from reparenting the same body again.
+        treeRigidbody = null;
+    }
+
+    /// <summary>
+    /// Whether the object is a log, judged by Log in its name.
+    /// </summary>
+    private static bool IsLog(GameObject obj)
+    {
+        return obj.name.Contains("Log");
+    }
+
+    /// <summary>
     /// Sound in animation
     /// </summary>
     void SoundFall()
